GetMapTiles returns only the tiles lying directly under the requested rectangle, so a map view that pans slightly has nothing ready just outside its edge. Let callers also ask for a margin of a whole number of surrounding tiles on every side, still limited to the group's grid. A negative margin should be rejected. Existing calls must keep returning exactly what they return today.

GetMapTiles turns the top-left and bottom-right corners of the rectangle into grid cells and walks the cells between them. Nothing in that path lets a caller ask for more than the rectangle touches. A view that wants neighbouring tiles ready before the user pans would have to inflate the rectangle itself, multiplying MetersPerPixel by TileSize and repeating grid arithmetic that belongs here. That sum also takes the horizontal pixel size for both axes, while the row calculation divides by the vertical one. Counting the margin in tiles avoids both problems.

I keep the one-argument GetMapTiles and have it pass a margin of zero to a new overload that does the work. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers bind to. The overload rejects a negative margin with ArgumentOutOfRangeException, because shrinking the area could push the begin cell past the end cell and quietly give an empty list.

The margin goes into GetArrayIndex as a cell offset, negative for the begin corner and positive for the end corner, and it is added before the cast to int. The order matters because the cast truncates toward zero. Take 2 m pixels and 256-pixel tiles, so a cell is 512 m wide, and a rectangle ending 200 m west of the grid. The quotient is about -0.39, which truncates to column 0. Adding one afterwards would give column 1, although the rectangle ends in the column just outside the grid and one tile further is column 0. Adding first gives about 0.61, which truncates to 0 as it should.

With the same cell size and a vertical pixel size of -2, take a rectangle whose corners lie 1300 m and 1400 m east of Left and 600 m and 700 m south of Top, in a ten by ten grid. Today both corners land in column 2, row 1, so one cell is examined. A margin of zero adds nothing to the quotients and gives the same cell. A margin of one gives columns 1 to 3 and rows 0 to 2, nine cells, and those without a stored tile are still skipped. Near the grid's corner the clamping that follows trims the margin: offsets of 100 m in both directions with a margin of one give columns 0 to 1 and rows 0 to 1.

A margin close to the largest int would push the sum beyond what the cast can represent, so this is not a way to ask for the whole grid; sensible margins are a few tiles. Tests should pin that zero matches the one-argument call, that the nine-cell case comes out as above, that the margin is trimmed at each edge of the grid, that the rectangle just west of the grid yields only column 0, and that -1 throws. An empty placeholder group should still give an empty list with a margin. The summary at the top of the file also needs a sentence about the margin.

@@ -4,7 +4,9 @@
  * -1, builds an empty placeholder grid, then keeps the series archive path and a scale factor.
  * GetMapTiles maps the rectangle's two corners to clamped grid cells with GetArrayIndex and walks
  * every cell between them, emitting a MapTileInfo for each cell whose stored index is positive.
+ * A caller may also ask for a margin, which widens the walk by that many cells on every side.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Garvelin.Common;
@@ -48,10 +50,26 @@
 		[NotNull]
 		public IList<MapTileInfo> GetMapTiles([NotNull] PrecisionRectangle projectionExtent)
 		{
+			return GetMapTiles(projectionExtent, 0);
+		}
+
+		/// <summary>
+		/// Returns the tiles under the rectangle together with those up to marginTiles cells
+		/// beyond it on every side. The margin never reaches outside the group's grid.
+		/// </summary>
+		[NotNull]
+		public IList<MapTileInfo> GetMapTiles([NotNull] PrecisionRectangle projectionExtent, int marginTiles)
+		{
+			if (marginTiles < 0)
+			{
+				throw new ArgumentOutOfRangeException("marginTiles");
+			}
+
 			// Offsets are measured from the grid's top-left corner, with Y taken as Top minus y so
-			// that points south of Top give positive offsets.
-			Point begIndex = GetArrayIndex(projectionExtent.TopLeft.X - _mapGroupInfo.Left, _mapGroupInfo.Top - projectionExtent.TopLeft.Y);
-			Point endIndex = GetArrayIndex(projectionExtent.BottomRight.X - _mapGroupInfo.Left, _mapGroupInfo.Top - projectionExtent.BottomRight.Y);
+			// that points south of Top give positive offsets. The margin moves the begin corner
+			// up and left and the end corner down and right.
+			Point begIndex = GetArrayIndex(projectionExtent.TopLeft.X - _mapGroupInfo.Left, _mapGroupInfo.Top - projectionExtent.TopLeft.Y, -marginTiles);
+			Point endIndex = GetArrayIndex(projectionExtent.BottomRight.X - _mapGroupInfo.Left, _mapGroupInfo.Top - projectionExtent.BottomRight.Y, marginTiles);
 
 			// Only the end corner is checked: after clamping, a negative cell can only come from a
 			// grid with no columns or rows.
@@ -86,14 +104,16 @@
 
 		#region Private methods
 
-		private Point GetArrayIndex(double projectedX, double projectedY)
+		private Point GetArrayIndex(double projectedX, double projectedY, int cellOffset)
 		{
 			// Each cell spans MetersPerPixel * TileSize metres: with 2 m pixels and 256-pixel
 			// tiles, an offset of 1300 m gives column 1300 / 512 = 2 after truncation. The Y
 			// divisor negates MetersPerPixelY, so a negative stored value turns a positive
 			// southward offset into a non-negative row.
-			int x = (int)(projectedX / (_mapGroupInfo.MetersPerPixelX * _mapGroupInfo.TileSize));
-			int y = (int)(projectedY / ((-_mapGroupInfo.MetersPerPixelY) * _mapGroupInfo.TileSize));
+			// The cell offset is added before truncation: a corner just outside the grid has a
+			// quotient between -1 and 0, which would otherwise count as cell 0 already.
+			int x = (int)(projectedX / (_mapGroupInfo.MetersPerPixelX * _mapGroupInfo.TileSize) + cellOffset);
+			int y = (int)(projectedY / ((-_mapGroupInfo.MetersPerPixelY) * _mapGroupInfo.TileSize) + cellOffset);
 
 			// Results are clamped into the grid, so a rectangle larger than the group still yields
 			// valid cells.
